A coroutine run by CoroutineController can only be left running or ended for good. There is no way to hold one for a while and let it go on from the same point, so a caller has to stop it and lose its place. Make it possible to pause and resume a controller and to ask whether it is paused. A paused controller must still count as running and still be stoppable.

The controller's state today is `_finished`, `_stopped` and an execution depth, and `IsRunning()` is just the absence of the first two plus a living host. Nothing expresses "alive, but not advancing". Each pass of the loop in `Run` that gets past its opening check goes straight to `_stack.Peek()` and on towards the next step, so a caller that wants a coroutine to hold still has no choice but to end it.

I add a `_paused` flag next to the other state, with `Pause()` and `Resume()` to set and clear it, and test it in `Run` just before the top of the stack is taken. When it is set, the loop yields null and continues. Going back to the head of the loop, rather than spinning in an inner wait, means the stop and host checks are repeated every frame, so a held coroutine ends by the same path as any other. Stopping and restarting from the caller's side is no substitute, because a new routine begins at its start and not where the old one was.

`IsRunning()` has to keep its meaning. `CharacterState` treats a controller that is not running as movement being over, and the asset loading code likewise returns the negation of `IsRunning()`. If a pause made it false, held work would look complete. So the expression stays as it is, its comment says that a paused coroutine counts as running, and the new `IsPaused()` is `_paused && IsRunning()`. That also makes it false once a paused controller has been stopped or has lost its host, without `Stop` having to reset anything.

Take a routine that yields null every frame, paused after its step in frame 10 and resumed during Update in frame 15. Under the present lines the steps of frames 11 to 14 happen regardless. With the flag they do not: the stack is left alone, `IsRunning()` and `IsPaused()` are both true, and the next step comes in frame 15. Timed waits are different, since Unity owns them. If a routine waits two seconds, is paused at one second and resumed at five, it goes on at about five; resumed at one and a half, it still goes on at about two, because the pause is only looked at when the wait is over. Freezing the timer would mean reimplementing Unity's yield instructions, so I state this in the comment on `Pause()` instead.

Pausing from inside the coroutine lets the current step return and holds before the next one. If that step was the last and leaves the stack empty, the loop condition ends the routine, which is right because there is nothing left to hold. Tests should pin down that no step runs while paused, that resuming continues at the same place, that a paused controller reports running, and that stopping it while paused makes both queries false. A controller that is never paused should step exactly as it does now.

@@ -33,6 +33,7 @@
         private Coroutine _unityCoroutine;
         private bool _finished;
         private bool _stopped;
+        private bool _paused;
         private int _executionDepth;
 
         /// <summary>
@@ -69,11 +70,38 @@
         }
 
         /// <summary>
-        /// True until the coroutine has ended, been stopped, or lost its host.
+        /// True until the coroutine has ended, been stopped, or lost its host. A paused coroutine
+        /// still counts as running.
         /// </summary>
         public bool IsRunning()
         {
             return !_finished && !_stopped && HostAlive();
+        }
+
+        /// <summary>
+        /// True while the coroutine is still running but held by Pause.
+        /// </summary>
+        public bool IsPaused()
+        {
+            return _paused && IsRunning();
+        }
+
+        /// <summary>
+        /// Holds the coroutine before its next step until Resume is called. A wait already handed
+        /// to Unity, such as WaitForSeconds, keeps elapsing meanwhile. Pausing from inside the
+        /// coroutine holds it once its current step returns.
+        /// </summary>
+        public void Pause()
+        {
+            _paused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused coroutine go on from where it was held, the next time Unity runs it.
+        /// </summary>
+        public void Resume()
+        {
+            _paused = false;
         }
 
         /// <summary>
@@ -139,6 +167,13 @@
                 if (_stopped || !HostAlive())
                 {
                     break;
+                }
+
+                if (_paused)
+                {
+                    // Go back through the stop and host checks above on every held frame.
+                    yield return null;
+                    continue;
                 }
 
                 IEnumerator top = _stack.Peek();
